Importing a target's data type support flags accepts a damaged DataTypes element without complaint. A DataType entry with no name is silently ignored, and when two entries give the same name different flags, the first one wins. The target then ends up with flags nobody chose. Import should refuse both cases with an error that identifies the target and the faulty entry, before any support row is added or changed. Repeats that agree, and names the library does not know, must stay acceptable. Likewise, exporting a support row whose type definition is missing should fail with an error identifying the row, not a bare null reference.

Import takes each elementary definition and looks up its XML entry with Collection.FirstOrDefault, comparing xe1.Name to defRow.Name. That lookup answers only one question: is there some entry with this name? It never notices that a second entry carries the same name, and it never looks at an entry that matches nothing. A damaged element therefore goes through as if it were sound, and whoever runs the import gets no hint that part of the data was dropped.

Take a DataTypes element with two entries named INT, the first with IsSupported true and the second with false. Under the present lines the lookup for INT returns the first, so the support row becomes true and the false is lost. Swap the two entries and the row becomes false. The order of the elements decides, and nothing in the data says that it should. With the check in place, either order stops with an InvalidDataException saying that the target has conflicting IsSupported values for data type INT.

The nameless entry is the quieter case. If the third DataType has lost its Name, no elementary definition will probably ever equal it, so the type it was meant for is treated as absent. If that type has no support row yet, the row is created with IsSupported false and stays that way, even if the damaged entry said true. Since there is no name to report, the message gives the entry's position, counted from one, so here it says entry 3.

I want the check to run ahead of the loop over the definitions and not inside it. Inside the loop a conflict would only surface when its definition came up, by which time earlier definitions would already have had rows added through AddTargetDataTypeSupportRow or flags overwritten. A nameless entry would not surface there at all, because the loop is driven by definitions and not by entries. Checking everything first means that a refused element leaves the support table as it was. The target row is needed only for its RefTarget in the message.

I considered refusing names that match no elementary definition too, since a misspelt name is also ignored silently. I decide against it. A file written against a library with a different set of types is a reasonable thing to import, and the element alone cannot tell that from a typo. Repeats that agree are harmless for a similar reason: two INT entries that both say true leave only one possible result, so they keep working. The flags are compared only when a name occurs more than once, so the check does not read the flag of an entry that stands alone.

Export has its own weak spot. It sets Name from dataRow.Definition_typeRow.Name in one step, so a support row with no linked definition fails with a NullReferenceException that says nothing about which row is at fault. For a row with RefTarget 7 and RefDefType 42, the new message contains both numbers. Skipping such a row would be easier, but it would write an incomplete element and hide the inconsistency, so the export still fails, now as an InvalidOperationException. Probably the tables' constraints make this rare, which is all the more reason for the message to be specific when it does happen.

The target import calls DataTypes.Import(library, target, options), and that signature stays as it is. What changes for that caller is that the call can now throw on bad data. Whether the code further out shows the message to the user, and whether it undoes parts of the target imported earlier, still has to be checked. The promise I make here covers the support rows only.

Tests should pin down the conflict in both orders, with the support rows unchanged afterwards, and a nameless entry placed after valid ones, with its position in the message. They should also show that agreeing repeats and an unknown name still import, and that exporting a row without a definition reports both of its keys.

@@ -3,7 +3,9 @@
  * DataTypes XML element that holds one DataType child per type. Export writes each of the target's
  * TargetDataTypeSupport rows as a name and a flag. Import walks the live elementary type
  * definitions in the library's project structure. It makes sure the target has a support row for
- * each one, then copies the flag from the XML entry with the same definition name.
+ * each one, then copies the flag from the XML entry with the same definition name. Entries
+ * without a name, and entries that give one name different flags, are refused before any support
+ * row is touched.
  */
 using System.Linq;
 
@@ -77,10 +79,15 @@
         /// <param name="library">Library</param>
         /// <param name="target">Target where to import</param>
         /// <param name="options">Import options</param>
+        /// <exception cref="System.IO.InvalidDataException">An entry has no name, or entries with
+        /// the same name have different flags</exception>
         public void Import(Isa5Library library, Isa5Target target, ImportOptions options)
             {
             ProjectStructure ps = GetProjectStructure(library);
             ProjectStructure.TargetRow tRow = target.GetRow();
+
+            // Done before the loop, so that refused data leaves the support rows as they were.
+            CheckEntries(tRow);
 
             foreach (ProjectStructure.Definition_typeRow defRow in ps.Definition_type.Rows)
                 {
@@ -104,6 +111,7 @@
                         supRow.IsSupported = false;
                         ps.TargetDataTypeSupport.AddTargetDataTypeSupportRow(supRow);
                         }
+                    // Entries that share a name are known to agree here, so the first will do.
                     XDataTypeSupport xD = Collection.FirstOrDefault(xe1 => xe1.Name == defRow.Name);
                     if (xD != null)
                         {
@@ -114,6 +122,32 @@
                     }
                 }
             }
+        /// <summary>
+        /// Check that every entry has a name and that entries with the same name agree
+        /// </summary>
+        /// <param name="tRow">Row of the target where to import</param>
+        private void CheckEntries(ProjectStructure.TargetRow tRow)
+            {
+            int position = 0;
+            foreach (XDataTypeSupport entry in Collection)
+                {
+                position++;
+                if (string.IsNullOrEmpty(entry.Name))
+                    throw new System.IO.InvalidDataException(string.Format(
+                     "Target {0}: DataType entry {1} in DataTypes has no name.",
+                     tRow.RefTarget, position));
+                }
+
+            // Names unknown to the library are not an error; Import leaves them unused.
+            foreach (IGrouping<string, XDataTypeSupport> sameName in Collection.GroupBy(xe => xe.Name))
+                {
+                if (sameName.Count() > 1
+                 && sameName.Select(xe => xe.IsSupported).Distinct().Count() > 1)
+                    throw new System.IO.InvalidDataException(string.Format(
+                     "Target {0}: DataTypes has conflicting IsSupported values for data type '{1}'.",
+                     tRow.RefTarget, sameName.Key));
+                }
+            }
         }
 
     /// <summary>
@@ -156,7 +190,12 @@
             {
             // Name comes from the linked type definition row, which is the same name Import
             // compares against.
-            Name = dataRow.Definition_typeRow.Name;
+            ProjectStructure.Definition_typeRow defRow = dataRow.Definition_typeRow;
+            if (defRow == null)
+                throw new System.InvalidOperationException(string.Format(
+                 "Target {0}: data type support row refers to missing type definition {1}.",
+                 dataRow.RefTarget, dataRow.RefDefType));
+            Name = defRow.Name;
             IsSupported = dataRow.IsSupported;
             }
         }
